The fighter's recovery toward upright is applied per frame, not per second, so how fast a lean recovers depends on the device's frame rate. At 30 fps the body recovers half as fast as at 60, and on a 120 Hz screen twice as fast. That changes how close a fighter is to the loss threshold between hits. We want an opt-in setting that makes recovery run at the same angular speed per second on any frame rate. The per-character speed values should keep their current meaning at the rate they were tuned for, and with the setting off nothing should change.

Update turns the body back toward upright by calling Rotate with leftRotateSpeed or rightRotateSpeed. The call sits inside checks on localEulerAngles.z: a z above 1 and below 180 on one side, a z below 359 and above 180 on the other, plus Main.startFlag. The field's own doc comment says plainly that the speed is degrees per frame, not per second. Nothing multiplies it by Time.deltaTime, so the real recovery rate is the speed times whatever frame rate the device manages.

That matters because the whole contest is about tilt. A hit pushes z by normalCollider or weakCollider times EnemyHand.atkPower, and a loss fires once z passes leftRotate or drops below rightRotate. Between hits, recovery and the lean from the player's own attack are the only things pulling the body back. Take leftRotateSpeed at 0.1. At 60 fps that is 6 degrees per second, at 30 fps only 3, and at 120 fps 12. The same sequence of hits can end a round on a slow phone and be shrugged off on a fast one. The per-character tables in PlayerParams were clearly balanced against one another at some frame rate, and that balance only holds there.

I don't want to simply switch everything to per-second units. Every case in PlayerParams except case 0, which keeps the field initializers, sets rightRotateSpeed and leftRotateSpeed to small per-frame numbers such as 0.2, 0.1, 0.25 and 0.3, and rewriting nine cases into per-second values would risk transcription mistakes and change the feel for anyone who likes it as it is. Instead I add a public timeBasedRecovery flag, off by default, and a public recoveryReferenceFps, default 60. The existing values are then read as degrees per frame at the reference rate, and the step becomes speed times Time.deltaTime times the reference rate. At exactly the reference rate the result matches today's behaviour, and the tables need no edits. The fields are public, unlike the other tuning values on the component, so they show in the inspector and can be set per scene.

I put the computation in one small method, RecoveryStep, which both Rotate calls use. The two branches differ only in sign, in which speed they use and in the distance to upright, so one helper keeps them in step. The alternative is two copies of the deltaTime arithmetic inside Update, which would drift apart the first time one side needs a tweak. The helper takes the per-frame speed and the distance left to upright. It returns the plain speed when the flag is off, or the scaled speed when it is on.

Scaling by frame time opens an edge case that the per-frame code never had: a long frame. After a hitch of half a second, leftRotateSpeed 0.1 at a reference of 60 gives a 3 degree step. If z is 2 at that moment, the body would swing through upright to about 359. If z is 5 and the step is 8, it would land near 357, and in the same Update call the second branch would grab it and push it back the other way. So the helper clamps the step to the distance to upright. For the positive side that distance is z itself. For the negative side it is 360 minus z. With the clamp, the hitch case stops at upright instead of overshooting.

I checked that the clamp cannot change anything when the flag is off. The first branch only runs for z above 1, so the distance is more than 1, while the largest per-frame speed any case sets is leftRotateSpeed 0.3 in case 8. The second branch only runs for z below 359, so 360 minus z is more than 1, and the largest rightRotateSpeed is 0.25. The minimum is therefore always the plain speed. The Rotate calls produce exactly the angles they produce now, and the loss checks that follow read the same z.

A clamp that lands exactly on upright may leave localEulerAngles.z at 0 or a hair under 360 because of float rounding. Neither value re-enters a branch: 0 fails the above-1 check, and anything above 359 fails the below-359 check. So the body settles instead of jittering. The collider-size block below reads the same z afterwards and already treats anything from 340 up to 360 as upright, so it needs nothing.

recoveryReferenceFps comes from the inspector, so someone can type 0 or a negative number. With 0, the time-based step would be zero and the body would never recover, which would make every hit permanent. With a negative value, the step would turn the body the wrong way. In Start, after PlayerParams, I reset any value of zero or below to 60, the same default the field carries. That keeps the bad cases out of Update without a check on every frame.

One behavioural difference in the new mode is worth stating. With the flag on, recovery follows Time.deltaTime, so if the game ever runs with a time scale of zero while Main.startFlag stays true, recovery stops. Today it keeps ticking once per rendered frame. That is probably the more correct behaviour for a pause, but it is a reason the option is off by default rather than replacing the old path.

Several comments must change to stay true. The field doc on rightRotateSpeed now has to say that the per-frame reading holds by default and how the flag reinterprets it. The two Update comments say the body is turned back by the speed, the first one "each frame", and should describe the helper and the clamp instead. The PlayerParams summary gains a sentence that the rotate speeds there are per-frame values at the reference rate, so that nobody later converts one case to per-second by hand and breaks the scaling.

Callers are unaffected. Main reads and resets JudgeCountP, EnemyHand reads PlayerHand.attacking, and the tests set atkPower and attacking. None of that is touched. The scene host sets fields on the component by name, and since the new fields have initializers, a host that never mentions them gets the old per-frame behaviour.

A test should pin three things. With the flag off, one Update at z 10 after starting the round leaves z at exactly 10 minus leftRotateSpeed, as it does now. With the flag on and a frame time equal to one over the reference rate, the same step results. With the flag on and a long frame, the body ends at upright rather than on the other side, and no loss fires. The second and third are probably easiest to drive with a controlled frame time in the test host, which I still have to check it supports.

@@ -56,11 +56,23 @@
     //調整用
     public static float atkPower = 1.0f;
     /// <summary>
-    /// Degrees per frame the body turns back toward upright. The turn is applied per frame, not per
-    /// second.
+    /// Degrees per frame the body turns back toward upright. By default the turn is applied per
+    /// frame, not per second; with timeBasedRecovery set it is read as degrees per frame at
+    /// recoveryReferenceFps and scaled by the real frame time.
     /// </summary>
     float rightRotateSpeed = 0.2f;
     float leftRotateSpeed = 0.1f;
+    /// <summary>
+    /// Off by default, which keeps the per-frame recovery. When set, the body recovers at the same
+    /// angular speed per second on any frame rate, so a slower device no longer makes a lean last
+    /// longer and a faster one no longer makes it shorter.
+    /// </summary>
+    public bool timeBasedRecovery = false;
+    /// <summary>
+    /// Frame rate at which the per-frame speeds above were tuned. Only used with timeBasedRecovery.
+    /// A value of 0 or below is reset to 60 in Start.
+    /// </summary>
+    public float recoveryReferenceFps = 60f;
     /// <summary>
     /// Loss thresholds on the body's localEulerAngles.z. The defaults 325 and 35 allow a 35° lean
     /// to either side.
@@ -111,20 +123,25 @@
         }
         PlayerSprites();
         PlayerParams();
+        // A zero or negative reference rate would stop recovery or turn it the wrong way.
+        if (recoveryReferenceFps <= 0f)
+        {
+            recoveryReferenceFps = 60f;
+        }
     }
 
     private void Update()
     {
         // A z between 1 and 180 is a lean to the positive side. It is turned back by
-        // leftRotateSpeed each frame, and a lean beyond leftRotate loses with a fall in direction
-        // 0.
+        // RecoveryStep of leftRotateSpeed, never past upright, and a lean beyond leftRotate loses
+        // with a fall in direction 0.
         if (body.transform.localEulerAngles.z > 1)
         {
             if (body.transform.localEulerAngles.z < 180)
             {
                 if (Main.startFlag == true)
                 {
-                    body.transform.Rotate(new Vector3(0, 0, -leftRotateSpeed));
+                    body.transform.Rotate(new Vector3(0, 0, -RecoveryStep(leftRotateSpeed, body.transform.localEulerAngles.z)));
 
                     if (body.transform.localEulerAngles.z > leftRotate)
                     {
@@ -137,15 +154,15 @@
             }
         }
         // A z between 180 and 359 is a lean to the negative side. It is turned toward 360 by
-        // rightRotateSpeed, and dropping below rightRotate, e.g. 320 against the default 325,
-        // loses with a fall in direction 1.
+        // RecoveryStep of rightRotateSpeed, never past upright, and dropping below rightRotate,
+        // e.g. 320 against the default 325, loses with a fall in direction 1.
         if (body.transform.localEulerAngles.z < 359)
         {
             if (body.transform.localEulerAngles.z > 180)
             {
                 if (Main.startFlag == true)
                 {
-                    body.transform.Rotate(new Vector3(0, 0, rightRotateSpeed));
+                    body.transform.Rotate(new Vector3(0, 0, RecoveryStep(rightRotateSpeed, 360f - body.transform.localEulerAngles.z)));
 
                     if (body.transform.localEulerAngles.z < rightRotate)
                     {
@@ -173,6 +190,24 @@
             GetComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.7f);
         }
     }
+    /// <summary>
+    /// Degrees to turn the body back this frame. Without timeBasedRecovery this is perFrameSpeed,
+    /// exactly as before. With it, perFrameSpeed is scaled by Time.deltaTime * recoveryReferenceFps,
+    /// so 0.1 at a reference of 60 gives 6 degrees per second on any device. The step never
+    /// exceeds distanceToUpright, so a long frame cannot carry the body past upright into the
+    /// other lean. Update only calls this with a distance above 1, larger than any per-frame
+    /// speed PlayerParams sets, so the limit never changes the per-frame mode.
+    /// </summary>
+    float RecoveryStep(float perFrameSpeed, float distanceToUpright)
+    {
+        float step = perFrameSpeed;
+        if (timeBasedRecovery == true)
+        {
+            step = perFrameSpeed * Time.deltaTime * recoveryReferenceFps;
+        }
+        return Mathf.Min(step, distanceToUpright);
+    }
+
     public void PushAtkBtn()
     {
         if (doing == false && damaging == false)
@@ -383,7 +418,8 @@
     /// <summary>
     /// Cases 0 to 8 cover the characters. Case 0 keeps the field initializers and only resets the
     /// static atkPower. Any other index changes nothing, so atkPower keeps whatever value it last
-    /// had.
+    /// had. The rotate speeds set here are degrees per frame at recoveryReferenceFps;
+    /// timeBasedRecovery scales them the same way for every case, so none needs a per-second value.
     /// </summary>
     void PlayerParams()
     {
